The two scripted host tests each repeat the same preamble. Each registers a user with a hard-coded password, builds the login commands for that same email and password, and appends its own commands. The email and password appear twice per test, so a test could register one account and log in as another. The shared setup should live in one place, and each test should state only its account and its own commands.

In both host tests the opening follows one pattern. It calls HostSession.RegisterUser(email, "secret123"), then passes HostSession.LogIn(email, "secret123").Concat(new[] { ... }).ToArray() to HostSession.Run. The email literal and the password literal each appear twice in every test, and the password is the same in both. Nothing ties the registered account to the one the script logs in as. If a future test changes one email and misses the other, the script would log in with an account that was never registered. The failure would then show up as a confusing screen dump, not as an obvious setup mistake. The Concat/ToArray plumbing also sits between the test's name and the commands a reader actually cares about.

I will gather this into one private static helper that takes the email and the test's commands as a params array. It registers the user with a single class-level password constant and returns the login commands followed by the given ones as a string[]. I considered having the helper call HostSession.Run itself and also assert the absence of "crash:". However, the tests deconstruct Run's result into output and requests, and declaring that tuple type in a helper means committing to the exact types Run returns, which is probably just string and string but is not something I want to pin here. Keeping Run and the crash assertion in each test also leaves every check visibly in the test where it stands today. Returning the script keeps the helper's job narrow: the account is registered once, and the same email is used for both registering and logging in.

Behaviour must not change. Registration still happens before Run, because the helper runs while Run's argument is evaluated, before Run is called. The command order is unchanged: the login commands come first, then the test's commands in the order written. With params, the commands can be listed directly after the email, so no inline array is needed. All existing asserts stay as they are. That includes the crash check, the request-log checks, the list rows and the outside-the-app intents, so nothing is loosened. The header comment still describes the flow correctly: host tests register the user first and put the login commands ahead of their own.

Take "news@example.com" as an example. Today the user is registered with "secret123", and Run receives LogIn("news@example.com", "secret123") followed by "tap news", "wait [3]", "pick newslist 1", "link newsitem_body_webview klister", "screen". After the change, the helper registers "news@example.com" with Password, which is "secret123", and Run receives the identical sequence. For "videos@example.com", the script is still the login commands followed by "tap social", "wait [4] picture", "pick youtubelist 4", "back", "tap social_twitter_button".

No other file depends on these private members, and the unit-test class in the "Mvx" collection is untouched.

@@ -31,13 +31,24 @@
     [Collection("Host")]
     public class NewsVideoHostTests
     {
+        /// <summary>Password every scripted user in this class is registered with.</summary>
+        private const string Password = "secret123";
+
+        /// <summary>
+        /// Registers the user and returns a script that logs in as that same user and then runs
+        /// the given commands in order.
+        /// </summary>
+        private static string[] LoggedInScript(string email, params string[] commands)
+        {
+            HostSession.RegisterUser(email, Password);
+            return HostSession.LogIn(email, Password).Concat(commands).ToArray();
+        }
+
         [Fact]
         public void NewsListFillsFromTheFeedAndAnArticleOpensKeepingItsLinks()
         {
-            HostSession.RegisterUser("news@example.com", "secret123");
-
-            var (output, requests) = HostSession.Run(HostSession.LogIn("news@example.com", "secret123")
-                .Concat(new[] { "tap news", "wait [3]", "pick newslist 1", "link newsitem_body_webview klister", "screen" }).ToArray());
+            var (output, requests) = HostSession.Run(LoggedInScript("news@example.com",
+                "tap news", "wait [3]", "pick newslist 1", "link newsitem_body_webview klister", "screen"));
 
             Assert.DoesNotContain("crash:", output);
             Assert.Contains("GET /feed/ 200", requests);
@@ -54,10 +65,8 @@
         [Fact]
         public void VideoListShowsTheVideosAndPlaysTheChosenOneAndSocialButtonsOpenTheirPages()
         {
-            HostSession.RegisterUser("videos@example.com", "secret123");
-
-            var (output, requests) = HostSession.Run(HostSession.LogIn("videos@example.com", "secret123")
-                .Concat(new[] { "tap social", "wait [4] picture", "pick youtubelist 4", "back", "tap social_twitter_button" }).ToArray());
+            var (output, requests) = HostSession.Run(LoggedInScript("videos@example.com",
+                "tap social", "wait [4] picture", "pick youtubelist 4", "back", "tap social_twitter_button"));
 
             Assert.DoesNotContain("crash:", output);
             Assert.Contains("GET /youtube/v3/playlistItems 200", requests);
